The example program can only run once against a given database. It inserts its demo rows with fixed ids: product type 1, rooms 11 and 12, contact 21, account 31, reservation 41 and transaction 51. On a second run the very first insert hits a duplicate key and the program stops before printing anything. The rows left from the first run also keep that run's dates, so the booking no longer falls on "tomorrow". The program should be safe to run any number of times, and each run should show a booking dated from that day.

Main sets the connection string and the active venue, then calls seed once per row. Each call is a plain INSERT with hard-coded ids. Nothing checks whether those ids already exist and nothing removes them afterwards. On the first run against an empty schema this works. The rows stay in the database, though, so the next run starts from a state the inserts were never written for.

Take a second run on any day. The first statement inserts ProductTypeID 1, which is already there. SQL Server throws a SqlException on the duplicate key, presumably a primary key violation. seed does not catch it, Main does not catch it, and the program ends before "Rooms for ..." is printed. The header comment says the ids "must stay in step across the inserts and the calls below". That holds only while this run's rows are the only ones with those ids.

There is a second, quieter problem. Reservation 41 carries DateArrival = lTomorrow and DateDepart = lTomorrow.AddDays(2), both computed when the row was written. If the row from an earlier day were kept, ListReservationsArriving(lTomorrow, lTomorrow) would not list it, and room 11 would show as free. Skipping inserts when rows already exist would therefore get past the duplicate key but still print wrong results. The dated rows have to be written fresh on every run.

So before seeding I remove what an earlier run left, child rows first: the transaction, the guest link, the reservation, the account, the contact, then the two rooms. That order means no foreign key still points at a row while it is being deleted. The link rows go by ReservationID 41, because that is the key the seed writes them under. Everything else goes by its own id. The deletes name exactly the ids this program seeds, so unrelated rows in the same tables are not touched. On an empty database each delete matches nothing and does no harm.

Product type 1 is different. It is a lookup value, and other products in a real database may well use it, so deleting it could fail on a foreign key or pull the type from under someone else's data. It also has no date in it, so keeping it does no harm. I make that one insert conditional instead: it is inserted only when no row with ProductTypeID 1 exists. On a fresh database the result matches today's exactly, ProductTypeID 1 with ProductTypeType 0. If a type 1 already exists, it is kept unchanged. I also considered making every insert conditional, but that would leave the stale reservation dates in place, as described above.

For the deletes I write a small helper that takes a table, an id column and the ids, and builds "DELETE FROM table WHERE column IN (@p0, ...)". It then runs the statement through seed. seed already binds @p0, @p1 and so on in order and handles the connection, so the new code reuses that and opens no connections of its own. The table and column names are fixed strings in Main, never user input. Only the ids are parameters.

Two comments have to follow. The file header now says that leftover rows with these ids are removed first, so the program can be run again. The comment on the connection string line said the first argument applies "for seed and for every library call". It now has to include the clean-up too, since the deletes also go through Utils.newConnection after the assignment. That ordering still holds, because the clean-up comes after the connection string is set.

An example: the first run on an empty schema. Every delete affects zero rows, type 1 is inserted, and the output is as before: room 11 booked, room 12 free, arrival #41 for Ann Lee, and the debtor line with 250. Now a second run the next day. Before the change it stops with a SqlException on the product type insert. With the change, transaction 51, the link for 41, reservation 41, account 31, contact 21 and rooms 11 and 12 are deleted, type 1 is kept, and the rows are inserted again with the new tomorrow. The output matches the first run's, shifted one day.

A test should run the program, or at least the seeding part, twice against the same database and check that the second run succeeds. It should also check that reservation 41 then arrives on the second run's tomorrow and that exactly one transaction 51 exists. A further case should start with an existing product type 1 used by some other product, and check that it survives the run. What stays unchanged is the set of queries, their arguments and the printed text.

@@ -5,7 +5,9 @@
  * rows back and print them: free or booked rooms for tomorrow, tomorrow's arrivals, the check-out
  * message of reservation 41 and today's debtors. The seed rows refer to each other by fixed ids:
  * product 11, contact 21, account 31, reservation 41. Those ids must stay in step across the
- * inserts and the calls below.
+ * inserts and the calls below. Before seeding, rows left with those ids by an earlier run are
+ * removed, so the program can be run again against the same database and the booking is always
+ * dated from the day of the run.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,10 +36,24 @@
             }
         }
 
+        private static void purge(string pTable, string pIDColumn, params int[] pIDs)
+        {
+            // Only the fixed ids this program seeds are named, so rows that belong to anything
+            // else in the same table are left alone.
+            string[] lNames = new string[pIDs.Length];
+            object[] lValues = new object[pIDs.Length];
+            for (int i = 0; i < pIDs.Length; i++)
+            {
+                lNames[i] = "@p" + i;
+                lValues[i] = pIDs[i];
+            }
+            seed("DELETE FROM " + pTable + " WHERE " + pIDColumn + " IN (" + string.Join(", ", lNames) + ")", lValues);
+        }
+
         public static void Main(string[] args)
         {
             // Set before any step below reaches the database, so the first argument overrides the
-            // default for seed and for every library call.
+            // default for the clean-up, for seed and for every library call.
             Utils.ConnectionString = args.Length > 0 ? args[0] : "Data Source=127.0.0.1,1433;Initial Catalog=belrabex;User ID=sa;Password=standin;";
             // Venue 1 is the venue both seeded rooms are given. Arrival is set to 14:00 and
             // departure to 10:00.
@@ -47,7 +63,20 @@
             // fall inside its stay.
             DateTime lTomorrow = DateTime.Today.AddDays(1);
 
-            seed("INSERT INTO GarletorProductTypes (ProductTypeID, ProductTypeType) VALUES (@p0, @p1)", 1, 0);
+            // Without this a second run stops at the first insert on a duplicate key, and a
+            // reservation kept from an earlier day would no longer arrive tomorrow. Rows are
+            // removed children first, so no foreign key still points at a row being deleted.
+            purge("SdTransactions", "TransactionID", 51);
+            purge("SxReservationContacts", "ReservationID", 41);
+            purge("SdReservations", "ReservationID", 41);
+            purge("SdAccounts", "AccountID", 31);
+            purge("SdContacts", "ContactID", 21);
+            purge("GarletorProducts", "ProductID", 11, 12);
+
+            // Product type 1 may be shared with other products, so it is not removed above. It
+            // is inserted only when missing, and an existing one is kept as it is.
+            seed("IF NOT EXISTS (SELECT 1 FROM GarletorProductTypes WHERE ProductTypeID = @p0) " +
+                "INSERT INTO GarletorProductTypes (ProductTypeID, ProductTypeType) VALUES (@p0, @p1)", 1, 0);
             seed("INSERT INTO GarletorProducts (ProductID, VenueID, Name, Description, ProductTypeID, IsActive) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 11, 1, "Room 11", "Sea view", 1, true);
             seed("INSERT INTO GarletorProducts (ProductID, VenueID, Name, Description, ProductTypeID, IsActive) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 12, 1, "Room 12", "Garden", 1, true);
             seed("INSERT INTO SdContacts (ContactID, Firstname, Lastname, EmailAddress) VALUES (@p0, @p1, @p2, @p3)", 21, "Ann", "Lee", "ann@example.org");
